The rune effect overview popup adds up the bonuses of active runes only, but nothing in it says so or shows how many runes the totals cover. A player who sees small totals, or an empty list, cannot tell whether few runes are active or something is off. Show the number of active runes out of all runes after the popup title, in the form "(2/5)". The number must match the totals shown, be right each time the popup is filled, and survive a language change. With no runes at all, the title stays as it is today.

The popup walks every rune group from RuneModule and lets a rune contribute only when its IsActive is true. That filter is silent. The title is a fixed translated string, written once in OnInited and again in OnFixedLanguage, so the player gets totals with no hint of how many runes stand behind them. The loop already visits everything needed to answer that, and the information is simply dropped.

The cheapest honest place to count is inside that same loop. I add each group's Count to one number and bump another inside the IsActive branch. Because the active count grows in exactly the branch that feeds the totals, the figure in the title cannot disagree with the list below it. A separate pass over the runes would give the same result now, but it would repeat the filter, and the two could drift apart if the rule for what counts ever changes.

The numbers have to outlive SwitchView. OnFixedLanguage rewrites the title from scratch, so if SwitchView appended the count to the text directly, a language change would wipe it until the next fill. I therefore keep both counts in fields and have one method, RefreshTitle, compose the title. OnInited, OnFixedLanguage and SwitchView all go through it, which also leaves the translation key written in a single spot instead of two.

Since the counts are fields, SwitchView has to set them back to zero before the loop. A view instance is probably reused between openings, and without the reset a second fill would add to the first: two active runes out of five would read as four out of ten. The dictionary of totals does not have this problem because it is a local variable. RefreshTitle is called after OnShowList, so title and list come from the same walk.

Take one group of three runes with the first two active, and a second group of two with none active. At present the title reads 符印拥有效果总览 whatever the state. With the change it reads 符印拥有效果总览 (2/5). If four runes exist and none is active, the list is empty, as it is now, but the title ends in (0/4), which explains the empty list. That is the case where the number helps most, so I do not hide it when the active count is zero.

When there are no runes at all, (0/0) would only be noise, so the suffix depends on the overall count being above zero. The same condition covers OnInited, where nothing has been counted and both fields still hold zero: the title comes out bare, as today. A language change that arrives before the first fill behaves the same way. Because SwitchView always rewrites the title, a later fill that finds no runes also drops an old suffix.

I build the suffix from digits, a slash and brackets rather than a new translated phrase. A new phrase would need an entry in the language data for every language, which goes beyond what this popup needs. I also leave out the orange colour tag that the list lines use, since whether the title label accepts rich text still has to be checked. The label's width deserves a look in the prefab too, as the text grows by a few characters. RuneWindow opens this view by type through WindowManager, and that call is unaffected.

A test should fill the view with a mix of active and inactive runes across two groups and check the title suffix, then fill it again with the same data and expect the same numbers, which pins the reset. It should also trigger OnFixedLanguage after a fill and expect the suffix to remain, and cover the two edges: runes present but none active, and no runes at all. The list lines themselves should come out the same as before in every one of these cases.

@@ -2,7 +2,8 @@
  * Popup that totals the attribute bonuses of every active rune and lists each total as one text
  * line. SwitchView builds the lines from RuneModule data and hands them to a LoopScrollCellList
  * whose cells are RunePropteryItem instances. The close button and the mask both close it, and the
- * mask is shown in OnShow and hidden in OnHide.
+ * mask is shown in OnShow and hidden in OnHide. The title also carries the number of active runes
+ * out of all runes, counted in the same pass that builds the totals.
  */
 using AOT;
 using HotUpdate;
@@ -20,13 +21,16 @@
         }
         private RuneSearchPropertyComponent component;
         LoopScrollCellList propertyList;
+        // Rune counts behind the totals on display; both are 0 until SwitchView has run.
+        private int activeCount;
+        private int runeCount;
 
         protected override void OnInited()
         {
             base.OnInited();
             component=new RuneSearchPropertyComponent(Transform);
             propertyList=component.desList.GetComponent<LoopScrollCellList>();
-            component.title_Txt.text = Lang.Ins.Get("符印拥有效果总览");
+            RefreshTitle();
             // Each list cell gets a new RunePropteryItem bound to this view.
             propertyList.SetItemLogicDelegate(() => { return new RunePropteryItem(this); });
             InitClickEvent();
@@ -41,8 +45,22 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            // Reapplies the title after a language change.
-            component.title_Txt.text = Lang.Ins.Get("符印拥有效果总览");
+            // Reapplies the title, with the last counts, after a language change.
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Writes the translated title, followed by "(active/all)" when there are
+        /// runes to count. Without any runes the title stands alone.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = Lang.Ins.Get("符印拥有效果总览");
+            if (runeCount > 0)
+            {
+                title += " (" + activeCount + "/" + runeCount + ")";
+            }
+            component.title_Txt.text = title;
         }
 
         protected override void OnShow()
@@ -61,12 +79,17 @@
             Dictionary<int, BigInt> dict = new Dictionary<int, BigInt>();
             List<string> listStr = new List<string>();
             // Runes come grouped in lists, and only active runes add to the totals.
+            // The counts start over on every call, like the totals.
+            activeCount = 0;
+            runeCount = 0;
             foreach (var item in ManagedSingleton<RuneModule>.Ins.Data.GetRuneAll().Values)
             {
+                runeCount += item.Count;
                 for (int i = 0; i < item.Count; i++)
                 {
                     if (item[i].IsActive)
                     {
+                        activeCount++;
                         foreach (var runeValue in item[i].db.ATTR_AttributeStruct)
                         {
                             if (dict.ContainsKey(runeValue.Key))
@@ -92,6 +115,7 @@
                 listStr.Add(str);
             }
             OnShowList(listStr);
+            RefreshTitle();
         }
 
         protected override void OnRegister()
